When the project settings hold two extension modules in the same slot, or a module whose slot lands on the main device's bus position, creating a compiler fails with a generic duplicate-key error. It does not say which slot is wrong, and it stops at the first clash. By then the additional variables of the previous compilation have already been wiped.

A bad module layout should be refused before those variables are touched, with one message covering every conflicting slot. The error should remain an ArgumentException, and valid layouts must compile exactly as they do now.

CreateCompiler begins by calling Clear on the shared additional-variable repository and only afterwards turns the extension modules from the project settings into a dictionary keyed by bus position. The key is the slot number plus one, cast to DevicePositionOnBus. The main device is then added under DevicePositionOnBus.None. Both steps assume that every position is claimed once, and the comments beside them admit that ToDictionary and Add throw when that is not so.

Two things are wrong with failing that way. The exception comes from the dictionary, so it speaks of a repeated key and not of modules or slots, and someone who has to correct the project settings must work back from there. The dictionary also gives up on the first repeated key, so a layout with two separate clashes needs two rounds of correction before it compiles.

The second problem is the order. The repository belongs to the factory's long-lived collaborators and is emptied before the layout has been looked at. A compilation that never gets as far as building a service therefore still discards what the previous one left there. Whether anything reads those variables between compilations I would still have to check, but a refused request has no reason to change shared state.

Take modules in slots 0, 2 and 2. Under the present lines the repository is emptied, the keys come out as positions 1, 3 and 3, and ToDictionary throws an ArgumentException on the third module. Under the new lines the same three modules are grouped by position first, the group for position 3 has two members, and the exception reads "The extension module layout is not valid: 2 extension modules claim one bus position (slot 2)." The repository has not been touched at that point.

With slots 1, 1, 4 and 4 the present code stops at the second module in slot 1 and never gets to slot 4. The new code joins both findings with a semicolon, so slot 1 and slot 4 appear in one message. I order the groups by position, which keeps the text the same whichever order the settings return the modules in.

The clash with the main device deserves its own wording, because only one module is involved and "two modules claim one position" would be false. It arises when slot number plus one equals None. If None has the value 0, which is probable, that means slot -1, perhaps a module that has not been given a slot yet. The message then says that slot -1 falls on the position of the main device. Should several modules sit there, both statements are true and both are reported.

I considered wrapping the two dictionary calls in a try block and rethrowing with a better text. That would fix the wording but not the coverage, since the caught exception knows only about the first repeated key. It could also swallow an ArgumentException thrown for some other cause inside the repository call. Looking for the conflicts explicitly before building the dictionary is more direct and leaves nothing to interpret.

I also considered letting the last module in a slot win, or skipping the later one. Either would let the compiler go on with a device map that disagrees with the project, and the location and index-range services built over that map would give answers for the wrong hardware. Refusing is the behaviour today and the right one, so I keep it and only make it informative. I keep ArgumentException as the type too, because any handler that already catches the dictionary's exception should go on working.

Grouping uses the bus position and not the raw slot number, because the position is the dictionary key. If the cast ever folded two different slot numbers onto one position, grouping by slot would miss it and the generic error would come back. The message lists the distinct slot numbers of the group, so it stays correct in that odd case as well. To keep check and map in agreement, the slot-to-position rule lives in one small method that both of them use.

The module list is materialised once before the check. The settings repository returns some enumerable, and reading it separately for checking and for mapping could in principle give two different answers. With a single list, the modules that pass the check are exactly those that enter the dictionary. GetExtensionModuleSystems contains the same OfType filter over the same call, so I let it share the filtered query; its signature and its results stay as they are.

The call to Clear moves down to just before the array of generation services, which are the objects that write into the repository. Between the old place and the new one stand the device map, the device-description repository, the compiling-variable repository and the service that determines variable types, and none of them is handed the additional-variable repository. For a valid layout the services therefore still start from an empty repository, as they do now.

I leave one neighbouring question alone. A slot number beyond the positions that DevicePositionOnBus names is accepted today, and the new check accepts it too, since it is not a conflict between devices. Rejecting it would be a new rule about hardware limits, and this factory has nothing to base such a limit on. The unused-looking isUpdatesIndicators parameter is likewise no part of this problem and keeps its place in the signature.

Existing callers are not affected as long as their layouts are sound. CreateCompiler keeps its signature, and the constructor, which the controller tests use directly, does not change. With no extension modules the list is empty, no conflict is found, and the map holds the main device under None and nothing else, as before. The header comment does have to change, because it says the repository is emptied first, and the method gains a documented exception.

Tests should pin down four things. A layout with two modules in slot 2 throws an ArgumentException whose message names slot 2, and the additional-variable repository still holds what was put in it beforehand. Two independent clashes both appear in one message, in the same order even when the modules are supplied reversed. A module that lands on None is reported as colliding with the main device. Finally, modules in slots 0 and 1 still yield a compiler, and variables left over from earlier are gone once it has been created.

@@ -1,8 +1,9 @@
 /*
  * Builds a fully wired compiler for one drawing view and its main device. Each call creates fresh
  * per-compiler state and services and combines them with the long-lived repositories the factory
- * holds. CreateCompiler first empties the shared additional-variable repository, then maps each
- * bus position to a device description. It then builds the variable-generation services and the
+ * holds. CreateCompiler first maps each bus position to a device description and rejects a layout
+ * in which several devices claim one position, naming every conflict. Only then does it empty the
+ * shared additional-variable repository. It then builds the variable-generation services and the
  * analysis specification around one new compiling-variable repository and hands all of it to the
  * containers compiler. Several services and the compiler share the same location service and
  * compiling-variable repository, so what one records during a compilation is seen by the others.
@@ -22,6 +23,7 @@
 using ProgramRelayFBD.DomainLayer.ST;
 using ProgramRelayFBD.DomainLayer.VariableDescriptors.Specifications;
 using ProgramRelayFBD.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -56,22 +58,20 @@
         _drawingDocumentRepo = drawingDocumentRepo;
     }
 
+    /// <summary>
+    /// Wires a new compiler for the view. The module layout is checked before the shared
+    /// additional-variable repository is emptied, so a rejected layout leaves the variables of
+    /// the previous compilation in place.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Several extension modules claim one bus position, or a module claims the position of the
+    /// main device.
+    /// </exception>
     public BaseCompiler CreateCompiler(DrawingView view, DeviceDescription deviceDescription, bool isUpdatesIndicators = true)
     {
-        // The generation services built below write into this shared repository, so emptying it
-        // keeps additional variables from an earlier compilation out of this one.
-        _additionalVariableRepository.Clear();
-
-        // Extension modules are keyed by slot number plus one, so slot 0 becomes bus position 1.
-        // Entries of other model types are dropped by OfType, and two modules with the same slot
-        // make ToDictionary throw.
-        var devices = _projectSettingsModelRepository
-            .GetDeviceExtensionModels()
-            .OfType<DeviceExtensionModel>()
-            .ToDictionary(item => (DevicePositionOnBus)(item.SlotNumber + 1), item => item.DeviceDescription);
-        // The main device is stored under None, and Add throws if an extension module already
-        // produced that key.
-        devices.Add(DevicePositionOnBus.None, deviceDescription);
+        // The layout is checked while the map is built, so a conflict surfaces here, before the
+        // shared repository is emptied and any service is created.
+        var devices = CreateDeviceMap(deviceDescription);
 
         // The device-description repository is built from the main device and project settings and
         // is used only by the additional-variable type service below.
@@ -84,6 +84,11 @@
                                                                                             new Owen.DeviceContainersVer2.FindDescriptorSectionService(),
                                                                                             new FindParameterPropertyService(new Owen.DeviceContainersVer2.FindPropertySectionService()),
                                                                                             deviceDescriptionRepository);
+        // The services below write into this shared repository, so emptying it keeps additional
+        // variables from an earlier compilation out of this one. The module layout has been
+        // accepted by now, so a rejected one never gets here.
+        _additionalVariableRepository.Clear();
+
         // All of these services write into the same additional-variable repository, and they are
         // handed to the analyzer in this order.
         var generateElementServices = new IGenerateAdditionalLogicElementsService[]
@@ -131,12 +136,39 @@
         return containersModuleCompiler.SetAnalyzers(GetAnalyzers(_formMain.Presenter));
     }
 
-    private IEnumerable<DeviceDescription> GetExtensionModuleSystems()
+    /// <summary>
+    /// Maps every occupied bus position to its device: the extension modules by slot and the main
+    /// device under None. The module list is read once, so the map holds exactly the modules that
+    /// were checked.
+    /// </summary>
+    private Dictionary<DevicePositionOnBus, DeviceDescription> CreateDeviceMap(DeviceDescription mainDevice)
+    {
+        var modules = GetExtensionModules().ToList();
+        var conflicts = FindPositionConflicts(modules).ToList();
+        if (conflicts.Count > 0)
+        {
+            throw new ArgumentException("The extension module layout is not valid: " + string.Join("; ", conflicts) + ".");
+        }
+
+        var devices = modules.ToDictionary(item => GetPositionOnBus(item), item => item.DeviceDescription);
+        devices.Add(DevicePositionOnBus.None, mainDevice);
+        return devices;
+    }
+
+    /// <summary>
+    /// Returns the extension modules of the project. Entries of other model types are dropped by
+    /// OfType and take no bus position.
+    /// </summary>
+    private IEnumerable<DeviceExtensionModel> GetExtensionModules()
     {
         return _projectSettingsModelRepository
             .GetDeviceExtensionModels()
-            .OfType<DeviceExtensionModel>()
-            .Select(item => item.DeviceDescription);
+            .OfType<DeviceExtensionModel>();
+    }
+
+    private IEnumerable<DeviceDescription> GetExtensionModuleSystems()
+    {
+        return GetExtensionModules().Select(item => item.DeviceDescription);
     }
 
     /// <summary>
@@ -150,4 +182,35 @@
             yield return new AnalyzerManagerScreens(visualizationModule);
         }
     }
+
+    /// <summary>
+    /// Extension modules are keyed by slot number plus one, so slot 0 becomes bus position 1.
+    /// </summary>
+    private static DevicePositionOnBus GetPositionOnBus(DeviceExtensionModel module)
+    {
+        return (DevicePositionOnBus)(module.SlotNumber + 1);
+    }
+
+    /// <summary>
+    /// Describes each bus position that more than one device claims. Positions are ordered, so the
+    /// text does not depend on the order of the modules in the project settings. Several modules
+    /// on the position of the main device yield two descriptions.
+    /// </summary>
+    private static IEnumerable<string> FindPositionConflicts(IEnumerable<DeviceExtensionModel> modules)
+    {
+        foreach (var claim in modules.GroupBy(item => GetPositionOnBus(item)).OrderBy(item => item.Key))
+        {
+            var slots = string.Join(", ", claim.Select(item => item.SlotNumber).Distinct());
+            var count = claim.Count();
+            if (count > 1)
+            {
+                yield return $"{count} extension modules claim one bus position (slot {slots})";
+            }
+
+            if (claim.Key == DevicePositionOnBus.None)
+            {
+                yield return $"slot {slots} falls on the position of the main device";
+            }
+        }
+    }
 }
